Loading a coupon's payments reads the store's payment log twice whenever the TEF log has no rows for that coupon. A cash-only sale therefore pays for a second table check, connection and query that can only come back empty. Exports load many coupons, so this cost adds up. Each coupon should need at most one query against the payment log. The returned list must stay the same: plain payments first, then TEF payments, with TEF-marked rows of the payment log used only when the TEF log has none.

CarregarLista loads the plain payments first, then the TEF log, and if the TEF log gives nothing it calls CarregarListaPagamentoSimples again with apenasTef set to true. That second call goes to the same per-store, per-date table with the same coupon, register and date. Only the t_tef condition differs. Every coupon without TEF log rows therefore goes through the table check, the connection and the query twice, and for a sale with no card at all the second pass exists only to find nothing.

The cost is more than a round trip. The query joins finalizadoras through casts on both codes, so the second run repeats the filter on the log and, for any rows it finds, that join too. The export services build a CupomRepository over this class, so the method probably runs once per exported coupon, and cash sales are likely a good share of those.

The cause is the order of the calls. Whether the TEF-marked rows are needed depends only on the TEF log, yet the payment log is read before that answer is known. If I read the TEF log first, a single query on the payment log can be asked for exactly what is needed: plain rows only when the TEF log has rows, or everything for the coupon when it has none. The two present conditions, null or empty against not null and not empty, are exact complements, so leaving the t_tef filter out returns the union of the two old results and nothing else.

I could also keep the order and always fetch both kinds, then discard the marked rows when the TEF log has its own. I prefer not to. That would read and convert rows that today are never touched in that case, and PreencherSimples casts amount directly to decimal, so a marked row with a NULL amount would start to throw for coupons that load fine now. Deciding first keeps those rows out of the query altogether.

Once both kinds arrive together, the result still has to list plain payments before marked ones. The query has no ordering, so I add a marcado_tef column, 0 for a null or empty t_tef and 1 otherwise, and split the rows into two lists while reading, appending the marked list at the end. An ORDER BY would also group them, but it could disturb the relative order inside each group, whereas the split leaves rows as the reader delivers them.

Take coupon "000123" with one log row of 50.00 without t_tef, one of 30.00 with it, and no TEF log rows. Today the first query returns 50.00, the TEF log returns nothing, and a second query returns 30.00, giving 50.00 then 30.00. Afterwards the TEF log is read, one query returns both rows flagged 0 and 1, and the list is again 50.00 then 30.00, even if the database hands over the 30.00 row first. If the TEF log did hold a 30.00 row, the payment log query would keep its null-or-empty filter and the marked row would stay out, as now.

The table check in the payment log path also changes slightly. Today it is called with only the table name, before the connection is opened, so it probably opens a connection of its own. The TEF path already passes its open connection to the same helper, and I follow that here, so the check and the query share one connection to the database the query runs against. The one side effect is that this connection is opened even when the table does not exist; the result is still an empty list.

The public signature stays as it is, so callers need no change. A test should cover four coupons: plain rows only, marked rows with an empty TEF log, marked rows with a filled TEF log, and a date whose payment log table is missing. Each should compare contents and order, and the second should have the marked row stored before the plain one. Counting queries on the payment log in the first two would pin down the gain itself, at one each.

@@ -74,27 +74,32 @@
         /// <param name="cupom">Número do cupom</param>
         /// <param name="caixa">Número do caixa</param>
         /// <param name="data">Data do pagamento</param>
-        /// <param name="apenasTef">Se true, carrega apenas pagamentos TEF</param>
-        /// <returns>Lista de pagamentos simples</returns>
-        private List<Pagamento> CarregarListaPagamentoSimples(int loja, string cupom, int caixa, DateTime data, bool apenasTef = false)
+        /// <param name="incluirTef">Se true, carrega também os pagamentos marcados como TEF</param>
+        /// <returns>Lista de pagamentos simples, seguidos dos marcados como TEF</returns>
+        private List<Pagamento> CarregarListaPagamentoSimples(int loja, string cupom, int caixa, DateTime data, bool incluirTef)
         {
             List<Pagamento> pagamentos = new List<Pagamento>();
-
-            // The log table is per store and per date. If it does not exist, an empty list is
-            // returned and no query runs.
-            if (DBHelper.TabelaExistente(_tabelaService.TabelaLogFin(loja, data)))
-            {
-                using (IDbConnection cn = DBHelper.ConexaoBD(BancoConexao.Emporium))
+            List<Pagamento> marcadosTef = new List<Pagamento>();
+
+            using (IDbConnection cn = DBHelper.ConexaoBD(BancoConexao.Emporium))
+            {
+                // The log table is per store and per date. If it does not exist, an empty list is
+                // returned and the payment query does not run.
+                if (DBHelper.TabelaExistente(_tabelaService.TabelaLogFin(loja, data), cn))
                 {
-                    using (IDataReader reader = DBHelper.RecuperaReader(QueryBuscaSimples(loja, cupom, caixa, data, apenasTef), cn))
+                    using (IDataReader reader = DBHelper.RecuperaReader(QueryBuscaSimples(loja, cupom, caixa, data, incluirTef), cn))
                     {
                         while (reader.Read())
                         {
-                            pagamentos.Add(PreencherSimples(reader));
+                            bool marcadoTef = Convert.ToInt32(reader["marcado_tef"]) == 1;
+                            (marcadoTef ? marcadosTef : pagamentos).Add(PreencherSimples(reader));
                         }
                     }
                 }
             }
+
+            // The query has no ordering, so the TEF-marked rows are placed last here.
+            pagamentos.AddRange(marcadosTef);
 
             return pagamentos;
         }
@@ -149,9 +154,9 @@
         /// <param name="cupom">Número do cupom</param>
         /// <param name="caixa">Número do caixa</param>
         /// <param name="data">Data do pagamento</param>
-        /// <param name="apenasTef">Se true, busca apenas pagamentos TEF</param>
+        /// <param name="incluirTef">Se true, busca também os pagamentos marcados como TEF</param>
         /// <returns>Query SQL</returns>
-        private string QueryBuscaSimples(int loja, string cupom, int caixa, DateTime data, bool apenasTef)
+        private string QueryBuscaSimples(int loja, string cupom, int caixa, DateTime data, bool incluirTef)
         {
             // Maps codmpsatnfce 1, 2, 3, 4, 11 and 19 to types 0, 1, 2, 3, 4 and 7, and any other
             // code to 999. The join casts both codes to unsigned so "05" equals "5". Rows of
@@ -159,25 +164,20 @@
             string query = 
                 "SELECT lf.caixa, lf.cupom, lf.valorliq, " +
                 "case when f.codmpsatnfce = 1 then 0 when f.codmpsatnfce = 2 then 1 when f.codmpsatnfce = 3 then 2 when f.codmpsatnfce = 4 then 3 when f.codmpsatnfce = 11 then 4 when f.codmpsatnfce = 19 then 7 else 999 end as tipo_pagamento, " +
-                "lf.valorliq AS amount " +
+                "lf.valorliq AS amount, " +
+                "case when t_tef IS NULL OR t_tef = '' then 0 else 1 end AS marcado_tef " +
                 $"FROM {_tabelaService.TabelaLogFin(loja, data)} lf " +
                 $"left join finalizadoras f on cast(f.codigo AS unsigned) = cast(lf.codigo AS unsigned) and (f.empresa = {loja} OR (f.empresa = 999 AND NOT EXISTS (SELECT 1 FROM finalizadoras f2 WHERE f2.empresa = {loja} AND cast(f2.codigo AS unsigned) = cast(lf.codigo AS unsigned)))) ";
             
+            query += $"WHERE cupom = {CupomSql(cupom)} and lf.caixa = {caixa} and lf.data = '{data:yyyy-MM-dd}'";
+
             // TEF = NULL ou VAZIO
-            if (!apenasTef)
+            if (!incluirTef)
             {
                 // t_tef splits the log in two: rows without it are plain payments, and rows with
                 // it are TEF payments.
-                query += "WHERE (t_tef IS NULL OR t_tef = '') ";
-            }
-            // TEF <> NULL ou VAZIO
-            else
-            {
-                query += "WHERE (t_tef IS NOT NULL and t_tef <> '') ";
-            }
-
-            // Outros termos
-            query += $"and cupom = {CupomSql(cupom)} and lf.caixa = {caixa} and lf.data = '{data:yyyy-MM-dd}'";
+                query += " and (t_tef IS NULL OR t_tef = '')";
+            }
 
             return query;
         }
@@ -226,18 +226,15 @@
         /// <param name="data">Data do pagamento</param>
         public List<Pagamento> CarregarLista(int loja, string cupom, int caixa, DateTime data)
         {
-            // Plain payments come only from log rows without t_tef, so they never overlap either
-            // TEF source.
-            List<Pagamento> pagamentos = CarregarListaPagamentoSimples(loja, cupom, caixa, data);
+            // The TEF log is read first because it decides which payment log rows are needed, so
+            // the payment log is queried only once.
             List<Pagamento> pagamentosTef = CarregarListaPagamentoTef(loja, cupom, caixa, data);
-            
-            // Caso não exista registro TEF, carrega os pagamentos simples marcados como TEF
-            if (!pagamentosTef.Any())
-            {
-                // TEF log rows take precedence. The payment log's TEF-marked rows are used only
-                // when the TEF log has none, so no TEF payment is counted twice.
-                pagamentosTef = CarregarListaPagamentoSimples(loja, cupom, caixa, data, true);
-            }
+
+            // Caso não exista registro TEF, carrega também os pagamentos simples marcados como TEF
+            // TEF log rows take precedence. The payment log's TEF-marked rows are used only
+            // when the TEF log has none, so no TEF payment is counted twice.
+            List<Pagamento> pagamentos = CarregarListaPagamentoSimples(loja, cupom, caixa, data, !pagamentosTef.Any());
+
             // Ajustando lista com os dois tipos
            
             return pagamentos.Concat(pagamentosTef).ToList();
